Replaying an animation with SetAnimation does not give a clean restart. When the new animation leaves some bones or slots unkeyed, they keep whatever pose the previous animation left on them, so the skeleton can show a mix of the old and new animations. Also, a SpineAnimation built to play on a chosen track is moved to track 0 on replay instead of staying on the track it was built for. Replaying should start from the skeleton's setup pose and keep the original track, while callers that already use track 0 see no difference.

SetAnimation resets is_finished, calls state.ClearTracks(), and then starts the animation at the given index on track 0. ClearTracks only removes the track entries from the AnimationState. It does not touch the skeleton. The bones and slots keep the last values that Draw wrote into them through state.Apply. Apply only writes the properties that the current animation has timelines for. So after a switch, any bone rotation, translation or slot attachment that the new animation does not key keeps the value the old animation left. It never goes back to the value the skeleton data defines.

Here is a concrete case. A skeleton has two animations. Animation 1 rotates a bone and animation 0 does not key that bone at all. Play animation 1, then call SetAnimation(0, false). Today the bone stays at the rotation animation 1 last applied, for as long as animation 0 plays. With the fix, the bone is back at its setup rotation when animation 0 starts. The same applies to slot attachments and colours that one animation changes and the other leaves alone.

The cure is to call skeleton.SetToSetupPose() between clearing the tracks and starting the new animation. I considered putting this reset in Draw, before state.Apply, so every frame starts from setup. That would cost work on every frame for every effect in the game. It would also change how a running animation looks whenever a future caller layers tracks. The stale pose only arises at the moment the animation is replaced, so the reset belongs in SetAnimation.

The second half of the problem is the track. The five-argument constructor takes a trackIndex and starts its animation there, but SetAnimation always restarts on track 0. A SpineAnimation built for a particular track therefore moves to track 0 the first time it is replayed. In the Spine runtime, the lowest track is probably applied against the setup pose while higher tracks blend over what is beneath them. Moving an animation between tracks can therefore change how it is applied, which the caller never asked for. I will remember the track in a private _trackIndex field, set in the five-argument constructor, and replay on that track.

The string-name constructor starts on track 0. The new field defaults to 0, so those instances keep replaying on track 0 as they do today. The two-argument constructor chains into the five-argument one with track 0, so it records 0 as well. Every caller in the program builds on track 0 today. The video ad uses track 0 explicitly and the logo gets it through the chaining. For all of them the only visible change is the setup-pose reset.

The logo is the main SetAnimation user. It is flipped vertically through Initialize and later replayed with SetAnimation(0, false). FlipX and FlipY are skeleton-wide settings rather than bone or slot state. I expect SetToSetupPose to leave them alone, so the logo should stay flipped after a replay, but a test should confirm it. Position is not a concern, because Draw overwrites skeleton.X and skeleton.Y from _position plus the passed position before every Apply.

There are a few edge cases. ClearTracks queues End events rather than Complete events, so resetting is_finished before it remains correct, and a stale Complete cannot flip the flag back. If Draw runs before any Update after a replay, Apply poses the skeleton at time zero of the new animation on top of the fresh setup pose. That is the intended first frame. The comment on SetAnimation says it plays on track 0, which becomes false, so I will rewrite it to describe the track and the reset. I will also note on the track constructor that replays keep its track.

A test should play an animation that keys a bone, switch with SetAnimation to one that does not key it, apply once, and check that the bone matches its setup values. A second test should build an instance on track 1, call SetAnimation, and check that the state has a current entry on track 1 and none on track 0. A third should replay the flipped logo and check that FlipY is still true.

@@ -15,6 +15,8 @@
         Skeleton skeleton;
         AnimationState state;
         Vector2 _position;
+        /// <summary>The track the animation was started on; SetAnimation replays on the same track.</summary>
+        int _trackIndex;
         /// <summary>Becomes true when a non-looping animation has played to its end.</summary>
         public bool is_finished;
 
@@ -28,10 +30,14 @@
             LoadSpine(pos, skeleton_name);
             state.SetAnimation(0, animation_name, loop);
         }
-        /// <summary>Plays the animation at animation_index in the skeleton's list on the given track.</summary>
+        /// <summary>
+        /// Plays the animation at animation_index in the skeleton's list on the given track.
+        /// Later calls to SetAnimation replay on the same track.
+        /// </summary>
         public SpineAnimation(Vector2 pos, string skeleton_name, int animation_index, int trackIndex, bool loop)
         {
             LoadSpine(pos, skeleton_name);
+            _trackIndex = trackIndex;
             state.SetAnimation(trackIndex, state.Data.SkeletonData.Animations.Items[animation_index], loop);
         }
         /// <summary>Plays the skeleton's first animation; the place is given to Draw.</summary>
@@ -61,12 +67,17 @@
             skeleton.FlipX = flipX;
             skeleton.FlipY = flipY;
         }
-        /// <summary>Drops what is playing and plays the animation at index on track 0 from its start.</summary>
+        /// <summary>
+        /// Drops what is playing and plays the animation at index from its start, on the track the
+        /// animation was first started on. The skeleton is put back in its setup pose first, so bones
+        /// and slots that the new animation does not key do not keep the pose the old one left.
+        /// </summary>
         public void SetAnimation(int index, bool loop)
         {
             is_finished = false;
             state.ClearTracks();
-            state.SetAnimation(0, state.Data.SkeletonData.Animations.Items[index], loop);
+            skeleton.SetToSetupPose();
+            state.SetAnimation(_trackIndex, state.Data.SkeletonData.Animations.Items[index], loop);
         }
         /// <summary>Advances the animation at half the speed of the game's clock.</summary>
         public void UpdateSlow(GameTime gameTime)
